A category can be created, copied, renamed or deleted through AccessDbCatalogStore, but only the code that makes the call learns about it, from the boolean it gets back. Any other holder of the same store keeps a stale category list, or shows a category that no longer exists, until it happens to read again. Let interested code subscribe on the store and be told after each of these four operations succeeds: what happened, to which category, and whether a given category is affected. Failed calls must stay silent, and arguments and return values must stay as they are.

The wrapper has four calls that change which categories a catalog holds: createNewCatTable, copyCategory, renameCategory and deleteCategory. Each is a single return of the implementation's result. If I call deleteCategory("CR") and the implementation answers true, the caller gets true and nothing else happens. The fact that "CR" is gone exists only in that return value, on that caller's stack.

That is fine while one piece of code owns the store, but a store here can be shared. The catalog grid takes its store from a view model, so another part of the program can probably reach the same object. If that part renames a category, the grid keeps the old name until something makes it read again. The missing piece is a way for the store to speak to holders that did not make the call.

I want a plain .NET event on the store, CategoryChanged, raised after the implementation returns true. The wrapper is a good home for it. The file header says each call is forwarded to one implementation, so a public change made on this object passes through exactly one method here, and that method already holds both the names and the outcome.

The alternative the code suggests is to let subscribers compare category lists themselves, by reading the names now and then and looking for differences. That costs a database read each time, and it cannot tell a rename from a deletion plus a creation. A callback parameter on each of the four methods is no better, because it again informs only the caller, who already has the boolean.

The event arguments carry the kind of change, the category the call was made for, and a second name for the two operations that have one. For a rename, CategoryName is the old name and NewName the new one. For a copy, CategoryName is the source and NewName the target. For a creation or a deletion NewName stays null, since one name says everything.

copyCategory needs care because newCatName defaults to null. In that case the target is settled below this class, and the boolean does not reveal it. I could guess that the copy keeps the source name, but a wrong guess is worse than an admitted gap. So the arguments pass on the null exactly as the caller gave it, and the documentation of NewName says what that means.

Most subscribers ask a narrower question: does this concern the category I am displaying? If each of them answers it alone, each has to rediscover that a copy leaves its source untouched while a rename touches two names. I put that in one method on the arguments, affects. For a copy it looks only at the target, and if no target is named it answers true for everything, because any category could be the one written. A needless reload is cheap; a missed one leaves stale data on screen.

Some values make this concrete. Today renameCategory("CR", "CR_OLD") with a successful implementation yields true and no further trace. With the event it still yields true, and subscribers first receive Renamed with "CR" and "CR_OLD"; affects gives true for "CR" and for "CR_OLD", and false for "PB". After copyCategory("CR", "CR2"), affects gives true for "CR2" and false for "CR". After copyCategory("CR") it gives true for "PB" too, by the rule above.

The comparison ignores case. Table names in an Access database are not case sensitive, so a panel that remembers "cr" must react when "CR" is deleted. An ordinal comparison that ignores case does this without depending on the culture of the machine, which matters for identifiers.

Order matters. The event is raised after the implementation returns and before the method does, so a handler that reads the category names again is not running in the middle of the operation. It runs on the thread that made the call, and a user interface subscriber has to marshal if that is a worker thread. If a handler throws, the exception reaches the caller of the operation, as with any ordinary event. I do not swallow it, because hiding a subscriber's fault would make it harder to find, but the event's documentation should state both points.

For a false result nothing is raised. A deletion that fails leaves the subscriber's list as valid as it was, and an announcement would suggest otherwise. A true result is taken at its word. Whether the implementation ever answers true without changing anything, for instance when a table to be created already exists, still has to be checked; the worst outcome is one superfluous refresh. It is also worth checking whether the implementation calls any of these four methods back through its owner, since that would announce one operation twice.

Existing callers see no difference. The signatures and defaults of the four methods stay, the booleans are returned as received, and without subscribers the null-conditional invocation does nothing. The event sits on the concrete class and not on ICatalogStore, because a new interface member would force every other implementer to follow. The grid already holds its store as AccessDbCatalogStore, so it can subscribe directly; code that only knows the interface would need a cast, and widening the interface can be decided separately.

I keep the scope to these four operations. Assigning FileName replaces the whole catalog rather than one category, and the grid, for one, reads its component categories after doing that. A raw command sent through execCatalogNonQueryCmd could also drop a table, but recognising that would mean parsing SQL in a class that only forwards, so the event's documentation says plainly that such changes are not announced. The file header also gains a sentence, since the wrapper now does one thing beyond passing calls along.

A test should subscribe, call createNewCatTable("NEW_CAT") and expect exactly one Created event naming "NEW_CAT", with the category already present in getCategoryNames inside the handler. It should cover a copy with and without a target name, a rename checked through affects for the old, the new and an unrelated name, and a deletion queried in different case. An operation that returns false should raise nothing, and each of the four should return the same value with and without a subscriber.

@@ -4,8 +4,10 @@
  * this wrapper as its owner. Connection state lives in the implementation's DbStore, which
  * FileName, connect, disconnect and getQueryBuilder reach directly. Arguments, ref and out
  * parameters and return values pass through unchanged, so behaviour on empty names, null arrays or
- * failed queries is whatever the implementation does.
+ * failed queries is whatever the implementation does. The one thing the wrapper adds itself is the
+ * CategoryChanged event, raised after a category was created, copied, renamed or deleted.
  */
+using System;
 using Autodesk.Electrical.AceDataStore;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +20,64 @@
 
 namespace Autodesk.Electrical.Database
 {
+    /// <summary>The operation that a CategoryChangedEventArgs reports.</summary>
+    public enum CategoryChangeType
+    {
+        Created,
+        Copied,
+        Renamed,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one successful change to the categories of a catalog store.
+    /// </summary>
+    public class CategoryChangedEventArgs : EventArgs
+    {
+        public CategoryChangedEventArgs(CategoryChangeType changeType, string categoryName, string newName = null)
+        {
+            ChangeType = changeType;
+            CategoryName = categoryName;
+            NewName = newName;
+        }
+
+        public CategoryChangeType ChangeType { get; }
+
+        /// <summary>
+        /// The category the call was made for: the source of a copy, the old name of a rename.
+        /// </summary>
+        public string CategoryName { get; }
+
+        /// <summary>
+        /// The target of a copy or rename, null for the other changes. For a copy it holds what the
+        /// caller passed, so it is null when the caller named no target.
+        /// </summary>
+        public string NewName { get; }
+
+        /// <summary>
+        /// Tells whether something read earlier about the given category may now be out of date.
+        /// </summary>
+        public bool affects(string catName)
+        {
+            switch (ChangeType)
+            {
+                case CategoryChangeType.Copied:
+                    // The source is only read. Without a target name any category may be the copy.
+                    return string.IsNullOrEmpty(NewName) || isSameCategory(NewName, catName);
+                case CategoryChangeType.Renamed:
+                    return isSameCategory(CategoryName, catName) || isSameCategory(NewName, catName);
+                default:
+                    return isSameCategory(CategoryName, catName);
+            }
+        }
+
+        private static bool isSameCategory(string first, string second)
+        {
+            // Table names in an Access database are not case sensitive.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class AccessDbCatalogStore : ICatalogStore
     {
         /// <summary>
@@ -56,6 +116,19 @@
         public void disconnect() => DbStore.disconnect();
         public string PrimaryDbConnString { get; set; }
 
+        /// <summary>
+        /// Raised after createNewCatTable, copyCategory, renameCategory or deleteCategory succeeded,
+        /// on the thread that made the call and before that call returns. An exception thrown by a
+        /// handler reaches the caller. Changes made in any other way, such as by a command given to
+        /// execCatalogNonQueryCmd, are not announced.
+        /// </summary>
+        public event EventHandler<CategoryChangedEventArgs> CategoryChanged;
+
+        private void raiseCategoryChanged(CategoryChangeType changeType, string catName, string newName = null)
+        {
+            CategoryChanged?.Invoke(this, new CategoryChangedEventArgs(changeType, catName, newName));
+        }
+
         #region CATALOG INTERFACE METHODS
 
         /// <summary>
@@ -156,7 +229,11 @@
 
         public bool deleteCategory(string catName)
         {
-            return _accessStoreImpl.deleteCategory(catName);
+            bool deleted = _accessStoreImpl.deleteCategory(catName);
+            if (deleted)
+                raiseCategoryChanged(CategoryChangeType.Deleted, catName);
+
+            return deleted;
         }
 
         /// <summary>
@@ -213,7 +290,11 @@
         /// <returns></returns>
         public bool createNewCatTable(string tableName)
         {
-            return _accessStoreImpl.createNewCatTable(tableName);
+            bool created = _accessStoreImpl.createNewCatTable(tableName);
+            if (created)
+                raiseCategoryChanged(CategoryChangeType.Created, tableName);
+
+            return created;
         }
 
         /// <summary>
@@ -343,7 +424,11 @@
 
         public bool copyCategory(string catName, string newCatName = null, bool contentsToo = true)
         {
-            return _accessStoreImpl.copyCategory(catName, newCatName, contentsToo);
+            bool copied = _accessStoreImpl.copyCategory(catName, newCatName, contentsToo);
+            if (copied)
+                raiseCategoryChanged(CategoryChangeType.Copied, catName, newCatName);
+
+            return copied;
         }
 
         public bool removeIndexFromCategory(string catName)
@@ -353,7 +438,11 @@
 
         public bool renameCategory(string oldName, string newName)
         {
-            return _accessStoreImpl.renameCategory(oldName, newName);
+            bool renamed = _accessStoreImpl.renameCategory(oldName, newName);
+            if (renamed)
+                raiseCategoryChanged(CategoryChangeType.Renamed, oldName, newName);
+
+            return renamed;
         }
 
         public bool createIndexOnMfgSpecificCategory(string catName, bool createAlways = false)
